A noise gate starts bypassed, and changing its attack, decay, hold or threshold leaves it that way. Someone can adjust the gate for a while and hear nothing happen until they notice Bypass is still on. Please let a screen ask, per gate, for an edit to any of those four values to take the gate out of bypass. It must be off by default, so existing screens behave as today. Resetting a gate, copying settings into it or loading them from the device is not an edit and must keep the Bypass state it brings. A cloned gate keeps the choice.

The class is a plain holder of settings at the moment. Its header says outright that it attaches no PropertyChanged handlers and that edits therefore do not clear Bypass. InitParam notes that Bypass starts true, so a fresh gate is bypassed, and each value changed afterwards lands in a gate that is doing nothing. Nothing in the class connects a changed threshold with the Bypass flag, so every screen that wants that link has to build it for itself.

I want the link to live in Gate, because Gate knows which values count as settings and which writes are wholesale loads. The diagram control already listens to GThresHold and GDepth and writes both back when a point moves, so it could clear Bypass itself. That would cover only the diagram, though, and any other editor of attack or hold would need the same code. A screen also cannot easily tell a user's change from a value arriving through FillParams, since both probably raise the same event.

It has to be a choice per gate, off by default. The diagram control and probably other screens rely on a gate staying bypassed while it is being prepared, and un-bypassing it unasked would change what is heard. So I plan a public bool property, ClearBypassOnEdit, which nobody sets today. With it false the handler does nothing, and the values end up exactly as they do now.

Take a gate with Bypass true and GThresHold at its default of -30, and set GThresHold to -40. Under the present code the threshold becomes -40 and Bypass stays true. With the property left false, the result is the same. With it set to true, the change event reaches the handler, which sees that Bypass is on and sets it to false, so the gate ends at -40 and engaged. If Bypass is already false, the handler leaves it alone, which avoids a pointless notification.

The awkward part is the bulk writers. FillParams assigns Bypass first and the other four values after it, and its comment says order does not matter precisely because there are no handlers. That stops being true. Suppose the struct carries ByPass 1 and GAttack 20, and the gate currently holds an attack of 100. With naive handlers Bypass would become true, then the attack write would clear it, and the gate would show as engaged although the device says it is bypassed. SetParamValue has the same order and the same trap, and so does a later InitParam call on a gate with the option switched on.

One cure is to move the Bypass assignment to the end of each method. I decide against it for two reasons. It changes the order of notifications for every existing listener, even with the option off. It also lets Bypass flip to false and back to true during a load, and a listener that forwards changes to the device could briefly open the gate. A private mark, bulkWrite, which is set while a whole set of values is being written, keeps the order as it stands and never produces that flicker. In the example above, the attack write finds the mark set, and Bypass ends true as the device reported.

In SetParamValue and FillParams I raise the mark after Bypass is assigned, since Bypass itself has no handler. That way a parameter of the wrong type, or a bad cast, fails before the mark is touched. If a listener throws in the middle of a load, the mark stays set and later edits stop clearing Bypass until the next complete load. I accept that, because it errs towards leaving Bypass alone, and wrapping three methods in try and finally seems heavy for it.

Only attack, decay, hold and threshold are watched. GDepth and GR stay local according to the header, so an edit to either gives the device nothing new, and engaging the gate because of one would be misleading. The handlers are attached in the two constructors and not in InitParam, because the copy constructor calls InitParam itself and the base class probably does too, which would attach them twice. I use anonymous delegates without a parameter list, so they fit whatever signature the event has.

The copy constructor carries the choice over, next to where it already copies GR, so a clone behaves like its source. SetParamValue does not touch it, because pasting settings into a gate should not change how its screen behaves. The property carries no Compile attribute, just as GR carries none. If gates are ever written out by a general serializer, it still has to be checked that a new public property does no harm there.

Tests should pin that each of the four edits clears Bypass with the option on and none does with it off, and that GDepth and GR never do. They should also check that FillParams, SetParamValue and a repeated InitParam keep a true Bypass with the option on, that an edit right after each of them still clears it, and that a clone of a bypassed gate stays bypassed and keeps the choice. It also needs checking whether NotifyValue raises its event for a range change, since that would then count as an edit outside InitParam.

@@ -1,7 +1,8 @@
 /*
- * Holds a noise gate's settings and maps them to and from Gate_t. It attaches no PropertyChanged
- * handlers, so edits do not clear Bypass by themselves. GDepth and GR stay local: neither is sent
- * in FillAudioStruct nor read in FillParams. GR is copied only by the copy constructor.
+ * Holds a noise gate's settings and maps them to and from Gate_t. Edits clear Bypass only when
+ * ClearBypassOnEdit is set; it is off by default. GDepth and GR stay local: neither is sent
+ * in FillAudioStruct nor read in FillParams. GR and ClearBypassOnEdit are copied only by the
+ * copy constructor.
  */
 using System;
 using ZenriLor;
@@ -26,12 +27,24 @@
         public NotifyValue<int> GDepth = new NotifyValue<int>();
         public NotifyValue<int> GR = new NotifyValue<int>();
 
+        // True while a whole set of values is being written, so that it does not count as an edit.
+        private bool bulkWrite;
+
+        /// <summary>
+        /// When true, changing the attack, decay, hold or threshold takes the gate out of bypass.
+        /// Resetting, copying or loading a whole set of values never does. Off by default.
+        /// </summary>
+        public bool ClearBypassOnEdit { get; set; }
+
         public Gate()
         {
+            WatchEdits();
         }
 
         public override void InitParam()
         {
+            bulkWrite = true;
+
             // Ranges are set first and defaults after. Bypass starts true, and GR starts at its
             // minimum of -30.
             GAttack.Max = 1000;
@@ -61,6 +74,7 @@
             GThresHold.Value = -30;
             GDepth.Value = -10;
 
+            bulkWrite = false;
         }
 
         public Gate(Gate param)
@@ -70,17 +84,39 @@
             // GR is copied here because SetParamValue leaves it out.
             this.GR.Value = param.GR.Value;
             SetParamValue(param);
+            // The choice belongs to the gate, not to its settings, so SetParamValue leaves it out.
+            this.ClearBypassOnEdit = param.ClearBypassOnEdit;
+            WatchEdits();
         }
 
         public override void SetParamValue(BaseParam param)
         {
             Gate para = param as Gate;
             this.Bypass.Value = para.Bypass.Value;
+            bulkWrite = true;
             this.GDecay.Value = para.GDecay.Value;
             this.GHold.Value = para.GHold.Value;
             this.GAttack.Value = para.GAttack.Value;
             this.GThresHold.Value = para.GThresHold.Value;
             this.GDepth.Value = para.GDepth.Value;
+            bulkWrite = false;
+        }
+
+        private void WatchEdits()
+        {
+            // Only values that reach the device count as edits, so GDepth and GR are not watched.
+            GAttack.PropertyChanged += delegate { OnSettingEdited(); };
+            GDecay.PropertyChanged += delegate { OnSettingEdited(); };
+            GHold.PropertyChanged += delegate { OnSettingEdited(); };
+            GThresHold.PropertyChanged += delegate { OnSettingEdited(); };
+        }
+
+        private void OnSettingEdited()
+        {
+            if (ClearBypassOnEdit && !bulkWrite && Bypass.Value)
+            {
+                Bypass.Value = false;
+            }
         }
 
         public override object Clone()
@@ -105,14 +141,16 @@
 
         public override void FillParams(object Aud_struct)
         {
-            // Reads Bypass and the four timing and threshold values. Order does not matter here
-            // because no handlers are attached.
+            // Reads Bypass and the four timing and threshold values. bulkWrite keeps the loaded
+            // Bypass from being cleared by the values written after it.
             Gate_t gate = (Gate_t)Aud_struct;
             this.Bypass.Value = Convert.ToBoolean(gate.ByPass);
+            bulkWrite = true;
             this.GAttack.Value = gate.GAttack;
             this.GDecay.Value = gate.GDecay;
             this.GHold.Value = gate.GHold;
             this.GThresHold.Value = gate.GThresHold;
+            bulkWrite = false;
         }
     }
 }
